An error in one part of the death screen leaves the other parts undone. If advancing the screen fails, it never falls back to vanilla's and can fail again on every tick. One unreadable item loses the whole screen and its sound, and a failed teardown or reset can leave the screen or cue running.

A failure during play should end that screen with a single warning. An unreadable item should just be left out, with a warning. If staging fails altogether, the cue should still be armed. Teardown should stop the cue too, and takedown errors should not escape the fault handling.

The class already has an answer to failure: `Fault` stops the presenter and warns that vanilla's death screen shows. The `KillPlayer` patches use it for errors raised around the kill itself. The trouble is that this answer covers only that moment, while most of the screen's life is spent in `Tick`, long after the patches have returned.

`Tick` checks `Presenter.Playing`, places the death layer, and calls `Presenter.Tick` with nothing around it. If either call throws, the exception leaves the method and nothing here stops the presenter. `Playing` has no reason to turn false, so the next tick goes down the same path and probably throws again. The tick registry may contain or log the error, which still has to be checked, but it cannot know that the right response is to take the screen down and let vanilla's appear.

So the first thing I want is for `Tick` to hand its exceptions to `Fault`. Suppose `Presenter.Tick` throws with the message "bad card" on three consecutive ticks. Today that is three exceptions out of `Tick` and a screen that was never stopped. With the new lines the first one reaches `Fault`, the presenter is stopped, and the log gets one line: "Death screen stopped after an error; vanilla's death screen shows: bad card".

That only holds if the stop works. `Fault` calls `Presenter.Stop()` bare, and whatever broke the tick may break the stop too. In that case the warning is never written, the exception leaves `Fault`, and on the patch side it leaves a handler that exists to absorb errors. I therefore catch the second error and put both messages in one warning, which does not claim that vanilla's screen shows, because at that point I cannot promise it.

A failed stop may also leave `Playing` true, and then every tick would produce another fault and another warning. That is why I add `_halted`, set before the stop is attempted and checked first in `Tick`. I considered relying on `Playing` alone, but that makes the single-warning promise depend on the very object that has just failed. The flag is cleared in `Died`, right before the presenter is asked to show a new death, and in `Reset` once a stop has succeeded.

I did think about stopping the presenter again in `Died` when the flag is still set. The presenter is built around the capture buffer, and by then the buffer holds the death about to be shown, so a stop there might clear it. `Reset` is the safer place for a second attempt, and the HUD host already calls it for exactly this pair, the death screen and its cue.

`Reset` has its own ordering flaw. It calls `Presenter.Stop()` and then `StopCue()`, so an error in the first skips the second and the sound plays on. A `try`/`finally` fixes that without hiding anything: the cue is stopped either way, and the exception still reaches the caller, which probably reports it under its own label. Swallowing it here would change what the host learns.

`Uninstall` is the same shape with a worse consequence. It sets `_installed` to false and then calls `Presenter.Uninstall()` followed by `Presenter.Stop()`. If the first throws, the stop is skipped, and a second call returns at the `_installed` check, so the method never gets another chance. It also never touches the cue, even when everything succeeds. Running `Reset` in a `finally` covers both. The audible difference is that a cue still sounding at teardown now stops, which matches what a reset already does.

The remaining gap is in `Arm`. Staging walks `ItemSlots` and then `ItemOnlySlot`, and any exception from one `Stage` call abandons the method. Take four slots holding A, nothing, B and C, where reading B throws. Today `BeginStage` is told five slots, A is staged, and the exception leaves before C or `ItemOnlySlot` is looked at. `Arm` returns nothing, so the patch's state never receives an arm, and that death loses the cue as well as the screen.

With the new lines the same player gets A, C and whatever `ItemOnlySlot` holds, plus the warning "Death screen left out 1 item(s) that could not be read:" followed by the error. Leaving an item out fits how `Stage` already treats one without properties, which it returns from without taking a slot. I collect the count and the first error rather than warning per item, because `KillPlayer` may well be called repeatedly while a death is being refused, and a full inventory of bad items should not multiply that noise.

If the failure is not tied to one item, for example `BeginStage` itself throws, no trustworthy list exists. I then call `Capture.Unconfirmed()`, which the class already uses for a kill that does not go through and which probably discards the stage, and return `DeathScreenArm.Cue`. That value is already returned just above, so callers should need nothing new. The sound has no dependency on the item list, so losing it to a staging error was never justified.

One trade-off deserves stating. A single error in `Tick` now ends the screen, even if the next tick would have succeeded. Allowing a few failures first would mean a counter, a threshold and a half-drawn screen in the meantime, and the existing `Fault` already treats one error as final. I keep the same rule for both. I also leave the cue alone in `Fault`, since a sound already started does no harm beside vanilla's screen.

On the path without errors the results stay as they are, apart from the cue at teardown. `BeginStage` still receives the array length plus `ExtraSlots`, items are staged in the same order with `ItemOnlySlot` last, and `Presenter.Tick` gets the same four arguments. The existing warning in `Fault` keeps its wording when the stop succeeds. The opening comment needs to mention the cue and the new behaviour on errors.

Tests should pin down a throwing presenter tick giving one warning and no further presenter ticks, including when the stop throws as well, and a later death playing normally afterwards. They should also cover a throwing item in the middle of the slots with its neighbours still staged, a throwing `BeginStage` yielding `Cue`, and a throwing stop in `Reset` and a throwing `Presenter.Uninstall()` each still ending with the cue stopped. The presenter and capture are static fields here, so some of this probably has to be driven in game or through a small seam.

@@ -2,7 +2,8 @@
  * Connects the KillPlayer patches to the capture buffer and the presenter. Arm stages the local
  * player's items before death, Cue and Died run once the outcome is known, and the registered tick
  * advances the presenter while it plays. Until Install runs, Arm returns None and Died does
- * nothing; Uninstall drops the theme subscription and stops any play.
+ * nothing; Uninstall drops the theme subscription and stops any play and its cue. An error while
+ * the screen plays ends it for that death, and an item that cannot be read is left out.
  */
 using System;
 using GameNetcodeStuff;
@@ -28,6 +29,12 @@
 
         private static bool _installed;
 
+        /// <summary>
+        /// Set by a fault and cleared by the next death or a completed reset. While it is set the
+        /// presenter is not ticked, even if it could not be stopped and still reports playing.
+        /// </summary>
+        private static bool _halted;
+
         internal static void Install(Harmony harmony)
         {
             if (_installed) return;
@@ -55,8 +62,16 @@
         {
             if (!_installed) return;
             _installed = false;
-            Presenter.Uninstall();
-            Presenter.Stop();
+            // The screen and cue stop even when Presenter.Uninstall fails: _installed is already
+            // false, so a second call would return before reaching them.
+            try
+            {
+                Presenter.Uninstall();
+            }
+            finally
+            {
+                Reset();
+            }
         }
 
         internal static DeathScreenArm Arm(PlayerControllerB player, int cause)
@@ -82,18 +97,10 @@
                 return DeathScreenArm.Cue;
             }
 
-            var items = player.ItemSlots;
-            // One extra slot holds ItemOnlySlot, so four item slots need five; null items and
-            // items without properties are skipped without taking a slot.
-            var slots = (items != null ? items.Length : 0) + ExtraSlots;
-            Capture.BeginStage(cause, slots);
-            for (var i = 0; i < (items != null ? items.Length : 0); i++)
-            {
-                Stage(items[i]);
-            }
-
-            Stage(player.ItemOnlySlot);
-            return DeathScreenArm.CueAndScreen;
+            // The cue does not depend on the items, so it stays armed when staging fails.
+            return StageItems(player, cause)
+                ? DeathScreenArm.CueAndScreen
+                : DeathScreenArm.Cue;
         }
 
         internal static void Cue(DeathScreenArm arm, bool isDeadAfter)
@@ -139,6 +146,8 @@
             GameplayHudHost.PlaceDeathLayer();
             var stockRoot = hud != null && hud.gameOverAnimator != null
                 ? hud.gameOverAnimator.transform : null;
+            // A fault ends only the death it happened in.
+            _halted = false;
             Presenter.Died(
                 DeathLog,
                 Time.time,
@@ -154,28 +163,111 @@
 
         internal static void Fault(Exception e)
         {
-            Presenter.Stop();
+            // Set before stopping, so a screen that cannot be taken down is not ticked again.
+            _halted = true;
+            try
+            {
+                Presenter.Stop();
+            }
+            catch (Exception stopError)
+            {
+                Warn("Death screen failed: " + e.Message
+                    + "; taking it down failed too: " + stopError.Message);
+                return;
+            }
+
             Warn("Death screen stopped after an error; vanilla's death screen shows: " + e.Message);
         }
 
         internal static void Reset()
         {
-            Presenter.Stop();
-            StopCue();
+            // The cue stops even if the screen cannot be taken down; the error still reaches the
+            // caller.
+            try
+            {
+                Presenter.Stop();
+                _halted = false;
+            }
+            finally
+            {
+                StopCue();
+            }
         }
 
         private static void Tick()
         {
-            if (!Presenter.Playing) return;
-
-            // Layer placement repeats on every tick while the screen plays.
-            GameplayHudHost.PlaceDeathLayer();
-            var local = LocalPlayer();
-            Presenter.Tick(
-                Time.time,
-                local != null && local.isPlayerDead,
-                GameplayHudHost.Instance,
-                StillHeldCheck);
+            if (_halted || !Presenter.Playing) return;
+
+            try
+            {
+                // Layer placement repeats on every tick while the screen plays.
+                GameplayHudHost.PlaceDeathLayer();
+                var local = LocalPlayer();
+                Presenter.Tick(
+                    Time.time,
+                    local != null && local.isPlayerDead,
+                    GameplayHudHost.Instance,
+                    StillHeldCheck);
+            }
+            catch (Exception e)
+            {
+                // Same fallback as an error in the KillPlayer patches.
+                Fault(e);
+            }
+        }
+
+        /// <summary>
+        /// Stages everything the player carries. An item that cannot be read is left out and the
+        /// others stay; false means the stage was given up and the screen must not be armed.
+        /// </summary>
+        private static bool StageItems(PlayerControllerB player, int cause)
+        {
+            var skipped = 0;
+            Exception firstError = null;
+            try
+            {
+                var items = player.ItemSlots;
+                var count = items != null ? items.Length : 0;
+                // One extra slot holds ItemOnlySlot, so four item slots need five; null items and
+                // items without properties are skipped without taking a slot.
+                Capture.BeginStage(cause, count + ExtraSlots);
+                for (var i = 0; i < count; i++)
+                {
+                    if (!TryStage(items[i], ref firstError)) skipped++;
+                }
+
+                if (!TryStage(player.ItemOnlySlot, ref firstError)) skipped++;
+            }
+            catch (Exception e)
+            {
+                Capture.Unconfirmed();
+                Warn("Death screen could not stage the items; vanilla's death screen shows: "
+                    + e.Message);
+                return false;
+            }
+
+            // One warning per death, however many items failed.
+            if (skipped > 0)
+            {
+                Warn("Death screen left out " + skipped + " item(s) that could not be read: "
+                    + firstError.Message);
+            }
+
+            return true;
+        }
+
+        private static bool TryStage(GrabbableObject item, ref Exception firstError)
+        {
+            try
+            {
+                Stage(item);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (firstError == null) firstError = e;
+                return false;
+            }
         }
 
         private static void Stage(GrabbableObject item)
